A cutscene image whose asset name merely begins with "font", such as "Fonts/Title" or "Fontaine", cannot be used today. The layer is taken for a text layer, and reading its number fields throws while the cutscene loads. Such names should count as ordinary images everywhere a layer's kind is decided. Every name that yields a text texture today must keep yielding the same one. A "font" name with incomplete or non-numeric fields should also count as an image name, so a mistyped text layer no longer fails in number parsing.

The kind of a layer is decided by one weak test, `textureName.ToLower().StartsWith("font")`, written out four times: in `Load`, `LoadFont`, `DelayedLoad` and `IsText`. Four letters are enough to make a layer text. `LoadFont` expects far more than that: a number in characters 5 and 6, another in 8 and 9, a third in 11 and 12, and the displayed text from character 14 on. So the test that admits a name and the code that consumes it disagree about what a text layer is.

Every name in the gap between the two is a crash. An artist who keeps title cards in a folder called Fonts, or names a picture after a fountain in French, gets a layer that is sent to `LoadFont` and thrown out by `Substring` or `Int32.Parse`. Nothing in the name suggests to them why a picture should be parsed for numbers, and the exception text does not mention the layer either.

Take "Fonts/Title". It is eleven characters long and passes the prefix test. The first thing `LoadFont` reads is `Substring(8, 2)`, which gives "tl", and `Int32.Parse` throws a `FormatException`. "Fontaine" has only eight characters, so the same `Substring` call throws an `ArgumentOutOfRangeException` before any parsing. With the new rule both names are shorter than the fourteen characters a text layer needs, so `IsText` answers false, `Load` leaves the layer alone, and `DelayedLoad` takes its image path. A longer name such as "Fonts/TitleCard" gets past the length check, but characters 5 and 6 are "/T", which is no number, so it is an image as well.

The rule I want is therefore simple to state: a name is text exactly when `LoadFont` can read all its fields. I move the reading into one private method, `TryReadTextFields`, which checks the prefix and the length, tries the three numbers, and hands back the text. `LoadFont` uses the values, `IsText` uses only the answer, and `Load` and `DelayedLoad` ask `IsText`. With a single reader, the classification and the parsing cannot drift apart again.

The obvious smaller fix is to test for "font_" instead of "font". I reject it for two reasons. It still sends an image called "Font_Sheet" into the parser, where it fails as before. It also refuses names that work now: character 4 is never examined, so "Font-20-02-30-Hi" currently produces a text layer, and cutscene data may contain such a separator. Tightening the separators would gain little and could break content that renders today.

Catching the exception inside `LoadFont` is no better. The texture would stay unset while `IsText` went on answering true, and `DelayedLoad` would still choose the text branch and never load the picture. The intro system asks `item.IsText()` and also centres layers from `item._texture.Width`, so a layer with the wrong kind and no texture would only move the failure somewhere harder to trace. The decision itself has to be right.

For names that work now I want no difference at all. `Int32.TryParse` with a string and an out value accepts the same input as `Int32.Parse` with a string, so a field with a leading space or sign behaves as it did. The minimum length of 14 is also the point at which `Substring(14)` stops throwing. "Font_20_02_30_Hi_there" still gives font 20, inner colour 2, outer colour 30 and the text "Hi there", passed to `ProduceOutlineFontTexture` in the same argument order. The lower-casing stays too, so "FONT_" and "font_" remain equal.

The boundary deserves a look. "Font_06_00_01_" is exactly fourteen characters, and its text is empty; that is accepted today and stays accepted as far as this class is concerned. "Font_06_00_01" is one shorter and throws now at `Substring(14)`; under the new rule it is an image name. The comparison has to be strictly less than `TextStart` for the first of these to survive.

There is one trade I accept knowingly. A mistyped text layer such as "Font_6_00_01_Hi" throws now, because characters 8 and 9 are "0_". Afterwards it counts as an image, so `Load` passes over it and the failure comes later, when `DelayedLoad` looks for an asset of that name. The content manager probably names the missing asset in its exception, which would tell an author more than a complaint about number format does. Guessing which broken names were meant as text would bring back the ambiguity I am removing.

Calling `LoadFont` directly on such a name also changes: it does nothing instead of throwing. That matches how it already treats a name without the prefix, so the method keeps one consistent meaning, namely to build the texture if this is a text layer. It remains public with the same signature, as do `Load`, `DelayedLoad` and `IsText`.

The offsets get names as constants, because the length check and the reads now depend on the same numbers and should visibly share them. The comments need care too. The header says that the prefix alone makes a text layer, and the one in `IsText` speaks of a prefix test; both become false and have to state the new rule. The remark that each number must be exactly two digits is also stricter than what parsing accepts, so I word it as two characters that parse as a number.

Tests can pin most of this without a graphics device, since `IsText` only inspects the name. It should be false for "Fonts/Title", "Fontaine", "Fonts/TitleCard", "Font_6_00_01_Hi" and "Font_06_00_01", and true for "Font_20_02_30_Hi_there", its upper-case form, the fourteen-character boundary name and a variant with other separators. `Load` on "Fonts/Title" should leave `_texture` null without throwing. The existing kind of check, which calls `LoadFont` on a long "Font_06_00_01_" text and looks at the texture height, covers the drawing side and should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * DisplayEvent is one layer of a cutscene: a texture name, the texture itself, and a fade track
- * and a movement track of keyframes. Names that start with "font", in any letter case, are text
- * layers. For these the texture is built by FontSpecialEffects from fields in the name and is not
+ * and a movement track of keyframes. A name is a text layer when it starts with "font", in any
+ * letter case, and has a number in each of the three fixed places that TryReadTextFields reads.
+ * Every other name, "Fonts/Title" for example, is the asset name of an image layer. For text
+ * layers the texture is built by FontSpecialEffects from fields in the name and is not
  * loaded as an asset. DisplayEventContentReader reads the name, then the fade track, then the
  * movement track, and then calls Load. Load only produces text textures, so image layers keep a
  * null texture until DelayedLoad loads them through a ContentManager.
@@ -27,6 +29,14 @@
 		Color internalFontColor = Color.DarkGray;
 		Color externalFontColor = Color.White;
 
+		// Layout of a text layer's name, as character offsets: Font_XX_ZZ_YY_text
+		const string TextPrefix = "font";
+		const int FontIDStart = 5;
+		const int InternalColourStart = 8;
+		const int ExternalColourStart = 11;
+		const int NumberLength = 2;
+		const int TextStart = 14;
+
         public DisplayEvent(){}
 
         // Copy constructor
@@ -45,7 +55,7 @@
         public void Load(ContentManager content)
         {
             // Only text layers get a texture here; image layers are left for DelayedLoad.
-            if (textureName.ToLower().StartsWith("font"))
+            if (IsText())
             {
                 LoadFont();
             }
@@ -57,30 +67,53 @@
         
         public void LoadFont()
         {
-            if (textureName.ToLower().StartsWith("font"))
+            int fontID;
+            int internalColourID;
+            int externalColourID;
+            string text;
+
+            if (TryReadTextFields(out fontID, out internalColourID, out externalColourID, out text))
             {
-                // e.g. Font_XX_ZZ_YY_Hi_hello
-                // XX = font
-                // ZZ = inner colour
-                // YY = outer colour
-
-                int internalColourID = System.Int32.Parse(textureName.Substring(8, 2));
-                // Parsing uses fixed character offsets, so each number must be exactly two digits.
-                // For example "Font_20_02_30_Hi_there" gives font 20, inner colour 2, outer
-                // colour 30 and the text "Hi there".
-                int externalColourID = System.Int32.Parse(textureName.Substring(11, 2));
-                // Characters 5 and 6 give the font number, 8 and 9 the inner colour and 11 and 12
-                // the outer colour; a name shorter than 14 characters fails in Substring, and
-                // non-digits fail in Parse.
-                int fontID = System.Int32.Parse(textureName.Substring(5, 2));
-                // Every underscore after character 14 becomes a space, so the displayed text
-                // cannot contain an underscore.
-                string text = textureName.Substring(14).Replace('_',' ');
-
                 // A text layer's texture is generated each time this runs, and it replaces any
                 // texture held before.
                 _texture = FontSpecialEffects.Instance.ProduceOutlineFontTexture(text,fontID,internalColourID,externalColourID);
             }
+        }
+
+        /// <summary>
+        /// Reads the fields of a text layer out of textureName
+        /// </summary>
+        /// <returns>False if the name is not that of a text layer; the fields are then unusable</returns>
+        bool TryReadTextFields(out int fontID, out int internalColourID, out int externalColourID, out string text)
+        {
+            // e.g. Font_XX_ZZ_YY_Hi_hello
+            // XX = font
+            // ZZ = inner colour
+            // YY = outer colour
+            fontID = 0;
+            internalColourID = 0;
+            externalColourID = 0;
+            text = null;
+
+            if (!textureName.ToLower().StartsWith(TextPrefix) || textureName.Length < TextStart)
+            {
+                return false;
+            }
+
+            // The offsets are fixed, so each number must fill its two characters. For example
+            // "Font_20_02_30_Hi_there" gives font 20, inner colour 2, outer colour 30 and the text
+            // "Hi there". The separators between the fields are not checked.
+            if (!System.Int32.TryParse(textureName.Substring(FontIDStart, NumberLength), out fontID)
+                || !System.Int32.TryParse(textureName.Substring(InternalColourStart, NumberLength), out internalColourID)
+                || !System.Int32.TryParse(textureName.Substring(ExternalColourStart, NumberLength), out externalColourID))
+            {
+                return false;
+            }
+
+            // Every underscore in the text becomes a space, so the displayed text cannot contain
+            // an underscore.
+            text = textureName.Substring(TextStart).Replace('_',' ');
+            return true;
         }
 
         /// <summary>
@@ -91,7 +124,7 @@
         {
             // Returns the asset name only for image layers, so the caller can record what was
             // loaded; text layers return an empty string, which AddToContentList skips.
-            if (textureName.ToLower().StartsWith("font"))
+            if (IsText())
             {
                 LoadFont();
             }
@@ -105,8 +138,13 @@
 
         public bool IsText()
         {
-            // The same case-insensitive "font" prefix test that Load and DelayedLoad use.
-            return textureName.ToLower().StartsWith("font");
+            // A layer is text exactly when LoadFont can read its fields; Load and DelayedLoad
+            // decide by this method too.
+            int fontID;
+            int internalColourID;
+            int externalColourID;
+            string text;
+            return TryReadTextFields(out fontID, out internalColourID, out externalColourID, out text);
         }
     }
 
